The seven-parameter and four-parameter transforms in this class only run forward. Nothing takes transformed coordinates back to the source frame using the same parameters. Today a caller has to guess the inverse, for example by negating the parameters. That is only approximately right: the small-angle matrix is not orthogonal, and the scale does not cancel when its ppm value is negated. I want an exact reverse for the full-rotation, small-angle (both overloads) and plane four-parameter transforms. Each reverse should take the parameters exactly as the forward one does, and should report when the scale makes reversal impossible.

This class converts between frames in one direction only. `XYZtoXYZ_By7BigPara_Bursa` rotates the input by a full rotation matrix built from three angles in radians, multiplies by `1 + scLike975 * 1e-6`, and adds the translation. Both `XYZtoXYZ_Small` overloads apply the linearized form: angles in arcseconds, the scale on the identity part only, and skew cross terms such as `+ ez * Y - ey * Z` in the X row. `ConvertXyToXyByFourPara` rotates in the plane, scales by a plain factor and shifts. The program applies these forward in several places, from the main form and from the batch conversion code. There is no way to go from the target frame back to the source frame with the same parameter set.

The obvious workaround is to call the forward method with every parameter negated. That is exact only for translation-only sets. For the small-angle transform the matrix is `k` on the diagonal plus a skew part, and `(kI + K)(k'I − K)` is not the identity. For example, take X = 6378137, Y = Z = 0, wZ = 1″ (ez ≈ 4.848e-6) and zero scale. Going forward gives Y' ≈ −30.92 m. Going back with wZ = −1″ gives X'' = 6378137 + ez²·X ≈ 6378137.00015, so about 0.15 mm is left over. With 10″ the leftover grows a hundredfold, to about 15 mm. Negating a 3 ppm scale leaves a factor of 1 − 9e-12, which is about 0.06 mm at Earth radius. These errors are small but systematic, and a user checking a round trip will see them.

Each transform gets its own exact inverse, taking exactly the same parameters in the same units as its forward counterpart. For the full-rotation transform the matrix is a product of three rotations and so is orthogonal. The inverse is therefore `Rᵀ(out − T) / k`, with the steps run in the reverse order of the forward method. To make sure the forward and inverse methods use the same matrix, I am moving its nine entries into one private helper, `BursaRotation`. It returns them row by row and both methods call it. The forward method then multiplies by rows and the inverse by columns. The forward arithmetic is unchanged: the same products are formed from the same expressions in the same order, so `XYZtoXYZ_By7BigPara_Bursa` returns bit-identical results for every existing caller. Its comment about computing all three rotated values before overwriting the ref parameters still holds.

For the small-angle transform, transposing is wrong because the matrix is not orthogonal, and flipping signs is wrong for the reason above. I solve the 3×3 system exactly instead. The matrix rows are (k, ez, −ey), (−ez, k, ex) and (ey, −ex, k). These are exactly the coefficients used in the forward lines, and a private `SmallMatrix` builds them with the same arcsecond-to-radian conversion those lines use. Its determinant is k(k² + ex² + ey² + ez²), so it is singular only when k is zero, which means a scale of −1e6 ppm. I solve with Cramer's rule through a small `Det3` helper. The matrix is close to the identity and very well conditioned, so the round-off stays near 1e-16 relative, a nanometre or so at Earth-radius coordinates. Writing a general elimination routine would add pivoting code that such a matrix never needs.

There are two forward small-angle overloads, so there are two inverses with parallel shapes. The out-of-place inverse reads X1, Y1 and Z1 as the transformed point and writes the source point into X, Y and Z. The in-place inverse overwrites its three ref arguments. The two overloads differ in parameter count (thirteen against ten), so overload resolution stays unambiguous, as it is for the forward pair. In the in-place case the right-hand side `XinOut - dX` and its siblings are evaluated as by-value arguments before the solver writes anything back. This mirrors the buffering through `_X`, `_Y` and `_Z` in the forward in-place method, so no output reads an already-overwritten input.

The plane inverse comes straight from the forward equations. With u = xIn − dX and v = yIn − dY, the source point is ((u cos r + v sin r) / sc, (−u sin r + v cos r) / sc). For example, xIn = 100, yIn = 0, dX = 10, dY = 20, rotate = π/2 and sc = 2 give, going forward, xOut ≈ 10 and yOut = 220. Feeding 10 and 220 back gives u ≈ 0 and v = 200, so x = 200/2 = 100 and y ≈ 0, which is the starting point to within cos(π/2) rounding.

I considered matching the `void` style of the forward transforms for the inverses. However, each inverse has a real failure case that the forward method does not: a zero scale factor (k == 0 for the Cartesian ones, sc == 0 for the plane one) cannot be divided out. Three of the four geodetic conversion methods in this class already report through a `bool` return. So the inverses return `bool`, give false in that case, and leave the caller's coordinates untouched instead of filling them with infinities or NaN. The forward methods keep their current signatures and behaviour.

In the small-angle solver the singularity test is `det == 0.0`. Mathematically that coincides with k == 0. An exact comparison is enough because a near-zero determinant would need a scale near −1e6 ppm, which is not a realistic parameter. I do not add a tolerance, which would reject some legitimate input without any principled cut-off.

Units deserve care, because this class already mixes them: radians for `BLHtoXYZ` and the full-rotation transform, arcseconds for the small-angle one, ppm for both Cartesian scales, and a plain factor for the plane scale. Each inverse takes exactly the same units as its forward partner. The doc comments say so explicitly, and the file header gets a sentence saying that every Cartesian and plane transform now has an inverse that takes the same parameters.

I also point the forward doc comments at their counterparts. The plane summary and the in-place small-angle summary each gain a line naming the reverse method, so someone reading the forward transform can find the reverse. The out-of-place small summary stays accurate as it stands. Its claim that the inputs are left as they were still holds.

I am not adding any geodetic-side inversion here. `BLHtoXYZ` and the two XYZ-to-geodetic routes are already each other's reverse, and their radians-versus-degrees asymmetry is relied on by every caller. Changing it belongs to a different task.

The edge cases are these. If all parameters are zero except a unit scale, every inverse must return its input unchanged. A zero plane scale or a −1e6 ppm Cartesian scale must return false with the ref values untouched. For the in-place small overload, passing the same variables must give the same answer as the out-of-place overload. Angles of either sign must work, since nothing in the formulas assumes positive rotations.

A test should pin down round trips. For each transform, apply the forward method to a point near Earth radius, for example (−2148744, 4426641, 4044655), with realistic parameters: translations of a few hundred metres, rotations of a few arcseconds (or their radian equivalents for the full-rotation form) and a scale of a few ppm. Then apply the inverse and compare against the original to within about 1e-6 m. For the small-angle form, the test should also show that negating the parameters misses the origin by far more than that tolerance while the new inverse does not. Separate cases should assert the false return for zero scale. Another case should confirm that the forward full-rotation results are unchanged after the matrix is moved into the helper.

@@ -5,7 +5,8 @@
  * XYZtoBLH passes the flattening to the iterative ConvertCartesianToGeodetic_VelroRio. Geodetic
  * output is in degrees, but BLHtoXYZ expects its angles in radians. The full-rotation
  * seven-parameter transform takes radians, while the small-angle ones take arcseconds; both take
- * the scale in ppm.
+ * the scale in ppm. Each Cartesian and plane transform also has an inverse that takes the same
+ * parameters in the same units and maps transformed coordinates back to the originals.
  */
 using System;
 
@@ -185,6 +186,25 @@
 
 
         /// <summary>
+        /// Rotation matrix shared by the forward and inverse full-rotation seven-parameter transforms,
+        /// returned row by row. The angles are in radians.
+        /// </summary>
+        private static double[] BursaRotation(double wX, double wY, double wZ)
+        {
+            double[] r = new double[9];
+            r[0] = Math.Cos(wY) * Math.Cos(wZ);
+            r[1] = Math.Cos(wY) * Math.Sin(wZ);
+            r[2] = -Math.Sin(wY);
+            r[3] = Math.Sin(wX) * Math.Sin(wY) * Math.Cos(wZ) - Math.Cos(wX) * Math.Sin(wZ);
+            r[4] = Math.Sin(wX) * Math.Sin(wY) * Math.Sin(wZ) + Math.Cos(wX) * Math.Cos(wZ);
+            r[5] = Math.Sin(wX) * Math.Cos(wY);
+            r[6] = Math.Cos(wX) * Math.Sin(wY) * Math.Cos(wZ) + Math.Sin(wX) * Math.Sin(wZ);
+            r[7] = Math.Cos(wX) * Math.Sin(wY) * Math.Sin(wZ) - Math.Sin(wX) * Math.Cos(wZ);
+            r[8] = Math.Cos(wX) * Math.Cos(wY);
+            return r;
+        }
+
+        /// <summary>
         /// 用布尔莎七参数（旋转角为弧度）转换空间直角坐标
         /// http://en.wikipedia.org/wiki/Helmert_transformation_of_coordinates
         /// </summary>
@@ -194,21 +214,13 @@
             // Same rotation matrix and order of steps as calcNewPointBy7BigPara (rotate, scale in
             // ppm, translate), so parameters from NORRIMEXBig7ParaCaculator can be applied here
             // directly.
-            double d1 = Math.Cos(wY) * Math.Cos(wZ);
-            double d2 = Math.Cos(wY) * Math.Sin(wZ);
-            double d3 = -Math.Sin(wY);
-            double d4 = Math.Sin(wX) * Math.Sin(wY) * Math.Cos(wZ) - Math.Cos(wX) * Math.Sin(wZ);
-            double d5 = Math.Sin(wX) * Math.Sin(wY) * Math.Sin(wZ) + Math.Cos(wX) * Math.Cos(wZ);
-            double d6 = Math.Sin(wX) * Math.Cos(wY);
-            double d7 = Math.Cos(wX) * Math.Sin(wY) * Math.Cos(wZ) + Math.Sin(wX) * Math.Sin(wZ);
-            double d8 = Math.Cos(wX) * Math.Sin(wY) * Math.Sin(wZ) - Math.Sin(wX) * Math.Cos(wZ);
-            double d9 = Math.Cos(wX) * Math.Cos(wY);
+            double[] r = BursaRotation(wX, wY, wZ);
 
             // All three rotated values are computed from the inputs before any ref parameter is
             // overwritten, because each output depends on all three inputs.
-            double dX0 = d1 * XinOut + d2 * YinOut + d3 * ZinOut;
-            double dY0 = d4 * XinOut + d5 * YinOut + d6 * ZinOut;
-            double dZ0 = d7 * XinOut + d8 * YinOut + d9 * ZinOut;
+            double dX0 = r[0] * XinOut + r[1] * YinOut + r[2] * ZinOut;
+            double dY0 = r[3] * XinOut + r[4] * YinOut + r[5] * ZinOut;
+            double dZ0 = r[6] * XinOut + r[7] * YinOut + r[8] * ZinOut;
 
             //缩放
             dX0 = dX0 * (1.0 + (scLike975 * 1e-6));
@@ -223,6 +235,37 @@
             XinOut = dX0;
             YinOut = dY0;
             ZinOut = dZ0;
+        }
+
+        /// <summary>
+        /// Reverses XYZtoXYZ_By7BigPara_Bursa with the same parameters (rotations in radians, scale
+        /// in ppm): removes the translation, divides out the scale and applies the transposed
+        /// rotation. Returns false and leaves the coordinates untouched when the scale factor
+        /// 1 + scLike975·1e-6 is zero.
+        /// </summary>
+        public static bool XYZtoXYZ_By7BigPara_Bursa_Inverse(double dX, double dY, double dZ, double wX, double wY, double wZ,
+                         double scLike975, ref double XinOut, ref double YinOut, ref double ZinOut)
+        {
+            double k = 1.0 + (scLike975 * 1e-6);
+            if (k == 0.0) return false;
+
+            double[] r = BursaRotation(wX, wY, wZ);
+
+            // Undo the translation and the scale first, in the reverse of the forward order.
+            double tX = (XinOut - dX) / k;
+            double tY = (YinOut - dY) / k;
+            double tZ = (ZinOut - dZ) / k;
+
+            // The rotation matrix is orthogonal, so its transpose is its inverse: output i is
+            // taken from column i of r.
+            double x0 = r[0] * tX + r[3] * tY + r[6] * tZ;
+            double y0 = r[1] * tX + r[4] * tY + r[7] * tZ;
+            double z0 = r[2] * tX + r[5] * tY + r[8] * tZ;
+
+            XinOut = x0;
+            YinOut = y0;
+            ZinOut = z0;
+            return true;
         }
 
         /// <summary>
@@ -252,8 +295,23 @@
         }
 
         /// <summary>
+        /// Reverses the out-of-place XYZtoXYZ_Small with the same parameters (angles in arcseconds,
+        /// scale in ppm). X1, Y1 and Z1 are the transformed coordinates; the original ones go to X,
+        /// Y and Z. The linearized matrix is not orthogonal, so the system is solved exactly rather
+        /// than by negating the parameters. Returns false and leaves X, Y and Z untouched when the
+        /// matrix is singular, which happens only when 1 + scLike975·1e-6 is zero.
+        /// </summary>
+        public static bool XYZtoXYZ_Small_Inverse(double dX, double dY, double dZ, double wX, double wY, double wZ,
+                double scLike975, double X1, double Y1, double Z1, ref double X, ref double Y, ref double Z)
+        {
+            double[] m = SmallMatrix(wX, wY, wZ, scLike975);
+            return SolveSmall(m, X1 - dX, Y1 - dY, Z1 - dZ, ref X, ref Y, ref Z);
+        }
+
+        /// <summary>
         /// In-place overload of the same transform. The results are buffered in _X, _Y and _Z so
-        /// that each line still reads the original inputs.
+        /// that each line still reads the original inputs. XYZtoXYZ_Small_Inverse with the same
+        /// parameters undoes it.
         /// </summary>
         public static void XYZtoXYZ_Small(double dX, double dY, double dZ, double wX, double wY, double wZ,
          double scLike975, ref double XinOut, ref double YinOut, ref double ZinOut)
@@ -274,8 +332,66 @@
         }
 
         /// <summary>
+        /// In-place reverse of XYZtoXYZ_Small with the same parameters. The right-hand side is read
+        /// from the inputs before any of them is overwritten. Returns false and leaves the
+        /// coordinates untouched when 1 + scLike975·1e-6 is zero.
+        /// </summary>
+        public static bool XYZtoXYZ_Small_Inverse(double dX, double dY, double dZ, double wX, double wY, double wZ,
+         double scLike975, ref double XinOut, ref double YinOut, ref double ZinOut)
+        {
+            double[] m = SmallMatrix(wX, wY, wZ, scLike975);
+            return SolveSmall(m, XinOut - dX, YinOut - dY, ZinOut - dZ, ref XinOut, ref YinOut, ref ZinOut);
+        }
+
+        /// <summary>
+        /// Matrix of the linearized transform, row by row, with the same coefficients as the
+        /// forward XYZtoXYZ_Small lines: scale on the diagonal and the skew rotation terms off it.
+        /// </summary>
+        private static double[] SmallMatrix(double wX, double wY, double wZ, double scLike975)
+        {
+            double ex = wX / 3600.0 / 180.0 * Math.PI;
+            double ey = wY / 3600.0 / 180.0 * Math.PI;
+            double ez = wZ / 3600.0 / 180.0 * Math.PI;
+            double k = 1.0 + scLike975 * 1.0E-6;
+
+            return new double[] { k, ez, -ey,
+                                  -ez, k, ex,
+                                  ey, -ex, k };
+        }
+
+        /// <summary>
+        /// Solves m·(X, Y, Z) = (bX, bY, bZ) by Cramer's rule. The determinant is
+        /// k(k² + ex² + ey² + ez²), so it vanishes only for a zero scale factor.
+        /// </summary>
+        private static bool SolveSmall(double[] m, double bX, double bY, double bZ,
+                ref double X, ref double Y, ref double Z)
+        {
+            double det = Det3(m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8]);
+            if (det == 0.0) return false;
+
+            double x = Det3(bX, m[1], m[2], bY, m[4], m[5], bZ, m[7], m[8]) / det;
+            double y = Det3(m[0], bX, m[2], m[3], bY, m[5], m[6], bZ, m[8]) / det;
+            double z = Det3(m[0], m[1], bX, m[3], m[4], bY, m[6], m[7], bZ) / det;
+
+            X = x;
+            Y = y;
+            Z = z;
+            return true;
+        }
+
+        private static double Det3(double a11, double a12, double a13,
+                                   double a21, double a22, double a23,
+                                   double a31, double a32, double a33)
+        {
+            return a11 * (a22 * a33 - a23 * a32)
+                 - a12 * (a21 * a33 - a23 * a31)
+                 + a13 * (a21 * a32 - a22 * a31);
+        }
+
+        /// <summary>
         /// Plane similarity transform: rotate by rotate radians, scale by the factor sc (not ppm),
         /// then translate. For example, rotate 0 with sc 1 leaves only the shift by dX and dY.
+        /// ConvertXyToXyByFourPara_Inverse with the same parameters undoes it.
         /// </summary>
         public static void ConvertXyToXyByFourPara(double xIn, double yIn, double dX, double dY, double rotate
            , double sc, ref double xOut, ref double yOut)
@@ -284,5 +400,22 @@
             yOut = dY + sc * xIn * Math.Sin(rotate) + sc * yIn * Math.Cos(rotate);
         }
 
+        /// <summary>
+        /// Reverses ConvertXyToXyByFourPara with the same parameters: xIn and yIn are the
+        /// transformed coordinates. Removes the shift, rotates back by rotate radians and divides
+        /// by sc. Returns false and leaves xOut and yOut untouched when sc is zero.
+        /// </summary>
+        public static bool ConvertXyToXyByFourPara_Inverse(double xIn, double yIn, double dX, double dY, double rotate
+           , double sc, ref double xOut, ref double yOut)
+        {
+            if (sc == 0.0) return false;
+
+            double u = xIn - dX;
+            double v = yIn - dY;
+            xOut = (u * Math.Cos(rotate) + v * Math.Sin(rotate)) / sc;
+            yOut = (-u * Math.Sin(rotate) + v * Math.Cos(rotate)) / sc;
+            return true;
+        }
+
     }
 }
